The payer confirmation panel always rewrites a recognised leading currency symbol on an amount as a code in front of it, so "$1,250.00" can only appear as "USD 1,250.00". Pages that need the code after the figure, or the symbol as supplied, have no way to ask for it. Let a page choose through an AmountCurrency setting on the panel with the values CodeBefore, CodeAfter and Symbol. CodeBefore is the default and must give today's text. Changing the setting while a view-model is assigned should update the amounts already displayed. Amounts with an unrecognised first character stay as they are.

The panel has one fixed idea of how an amount looks. For a label whose style key is ConfirmationAmount, it builds a small symbol map, looks up the first character of the value and, when that finds a code, sets the label text to the code, a space and the value with the symbol removed. That rule sits inline in the loop that fills Panel1, and nothing a page can set has any influence on it.

That is a real limitation for a control meant to be placed on several pages. Whether a confirmation reads "USD 1,250.00", "1,250.00 USD" or "$1,250.00" is a presentation choice, and the panel is the only place that can honour it. A page cannot get round it by preparing the value differently: a value that starts with a mapped symbol is always rewritten, and dodging the lookup means supplying text that no longer starts with the symbol the page wants to show.

I want a three-way setting rather than a boolean. A flag for keeping the symbol would cover one of the two missing forms, and a second flag for the position would then allow a meaningless combination, symbol kept and code after. One enum with CodeBefore, CodeAfter and Symbol names exactly the outcomes that make sense. I declare it at namespace level beside the panel, because a nested type is awkward to refer to from markup, and I make AmountCurrency a plain property with a backing field, matching how DataSource is written.

The default has to be CodeBefore, since existing pages set nothing. The domestic bank transfer tests and the own account transfer journey tests both read the texts out of a ConfirmationPanel, so any drift in the default wording could surface there. With the default, "$1,250.00" gives "USD 1,250.00" under the present lines and the same under the new ones, built from the same lookup, the same Replace and the same single space.

With CodeAfter, the same input gives "1,250.00 USD", and with Symbol it gives "$1,250.00". For "€ 90.00", where the supplier has put a space after the symbol, the present lines produce "EUR", two spaces and "90.00", because the space in the value survives and another is added. I leave that alone for CodeBefore, as it is existing output. In CodeAfter the leftover space would end up at the front of the label and push centred text slightly off, so there I trim the figure and get "90.00 EUR".

The lookup rules do not change. A value such as "£20.00" starts with a character that is not in the map, so it comes back untouched in all three settings, and so does "-$5.00", whose first character is the minus sign. Recognising signed amounts would be a separate decision about wording, and it would alter what the default shows today, so I keep it out of this.

An empty amount deserves a thought. Taking the first character with Substring(0, 1) throws on an empty string today, and it still throws for both code settings, because I do not want to quietly change how bad data behaves as a side effect of a display option. Symbol returns the value before any lookup happens, since it has no use for the first character, so an empty value simply passes through there.

The order in which the two properties are set should not matter. If the setting only took effect for later assignments, a page that assigned DataSource first and AmountCurrency second would show the old form with no hint as to why. So when the setting really changes, its setter assigns the stored view-model to DataSource again. The setter already clears both panels before filling them, so this replaces the labels instead of duplicating them, and I extend the comment there because the clearing now serves a second route. Setting the same value again returns early and rebuilds nothing.

Going through DataSource also settles the case where nothing is assigned yet. The setter stores null and does its work only for a non-null value, so choosing the setting in markup before any data arrives is harmless. There is one consequence to accept: if a page assigns null after real data, the old labels stay on screen, and a later change of the setting does not reformat them, because there is no view-model left to build from. That follows from how null is already treated.

With three outcomes, the formatting no longer reads well deep inside the loop, so I move it to a private method that takes the value and returns the label text, and the loop just assigns the result. The symbol map becomes a static field next to the other private members, keeping its odd name and its five pairs. The description at the top says that amount labels have their symbol rewritten as a code, which would no longer always hold, so it needs to mention the setting.

A test should pin the text for one mapped amount in each of the three settings, with the default checked without touching the property at all. It should also cover an unmapped first character in CodeAfter, the spaced "€ 90.00" case, and a change of the setting after DataSource is assigned, asserting both the new text and that the number of labels in Panel1 and Panel2 is the same as before. A last check that setting AmountCurrency on an empty panel leaves it empty would protect the markup case.

@@ -3,7 +3,7 @@
  * and fills them with one label per Detail: TopSection entries go to Panel1 and BottomSection
  * entries go to Panel2. Each label is styled with the application resource whose key is that
  * Detail's Style string. Amount labels also have a leading currency symbol rewritten as a currency
- * code.
+ * code, unless AmountCurrency asks for the code after the amount or for the symbol to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 
 namespace LorvaVel.Corporate.Views.UserControls;
 
+// How an amount label shows a currency whose symbol the panel recognises.
+public enum AmountCurrencyDisplay
+{
+    CodeBefore, // USD 1,250.00
+    CodeAfter,  // 1,250.00 USD
+    Symbol      // $1,250.00
+}
+
 public partial class PayerConfirmationPanel : ContentView
 {
     public PayerConfirmationPanel()
@@ -23,6 +31,31 @@
 	}
 
     private const string V = "Item2";
+
+    // Currency codes, keyed by the symbol that can lead an amount.
+    private static readonly Dictionary<string, string> DCUrrency = new Dictionary<string, string>
+    {
+        { "$", "USD" },
+        { "៛", "KHR" },
+        { "฿", "THB" },
+        { "¥", "CNY" },
+        { "€", "EUR" }
+    };
+
+    private AmountCurrencyDisplay _AmountCurrency = AmountCurrencyDisplay.CodeBefore;
+    public AmountCurrencyDisplay AmountCurrency
+    {
+        get { return _AmountCurrency; }
+        set
+        {
+            if (_AmountCurrency == value) return;
+            _AmountCurrency = value;
+            // Assigning the stored view-model again rebuilds the labels in the new form; when none
+            // is stored, the panels are left alone.
+            DataSource = _DataSource;
+        }
+    }
+
     private VMPaymentConfirmation _DataSource;
     public VMPaymentConfirmation DataSource
     {
@@ -34,8 +67,8 @@
             _DataSource = value;
             if (value != null)
             {
-                // Clearing first means each assignment replaces the existing labels rather than
-                // appending to them.
+                // Clearing first means each assignment, including the one made when AmountCurrency
+                // changes, replaces the existing labels rather than appending to them.
                 Panel1.Children.Clear();
                 Panel2.Children.Clear();
                 VMPaymentConfirmation data = value;
@@ -50,26 +83,10 @@
                             HorizontalTextAlignment = TextAlignment.Center
                         };
                
-                        // For amount labels, a first character found in this symbol map is swapped
-                        // for its currency code.
+                        // Amount labels show their currency in the form AmountCurrency asks for.
                         if (d.Style.Equals("ConfirmationAmount"))
                         {
-                            Dictionary<string, string> DCUrrency = new Dictionary<string, string>();
-                            DCUrrency.Add("$", "USD");
-                            DCUrrency.Add("៛", "KHR");
-                            DCUrrency.Add("฿", "THB");
-                            DCUrrency.Add("¥", "CNY");
-                            DCUrrency.Add("€", "EUR");
-                            string sLable = string.Empty;
-                            DCUrrency.TryGetValue(d.Value.Substring(0, 1), out sLable);
-                            if (!string.IsNullOrEmpty(sLable))
-                            {
-                                // Replace removes every occurrence of the symbol, so "$1,250.00"
-                                // becomes "USD 1,250.00". A first character that is not in the map
-                                // leaves the text unchanged.
-                                string amount = sLable + " " + d.Value.Replace(d.Value.Substring(0, 1), "");
-                                l.Text = amount;
-                            }
+                            l.Text = FormatAmount(d.Value);
                         }
                         Panel1.Children.Add(l);
 
@@ -97,4 +114,18 @@
             }
         }
     }
+
+    // A first character that is not in the symbol map leaves the text unchanged. Otherwise Replace
+    // removes every occurrence of the symbol and the currency code is put before or after the rest.
+    private string FormatAmount(string value)
+    {
+        if (AmountCurrency == AmountCurrencyDisplay.Symbol) return value;
+        string symbol = value.Substring(0, 1);
+        string sLable;
+        if (!DCUrrency.TryGetValue(symbol, out sLable)) return value;
+        string amount = value.Replace(symbol, "");
+        // Trimmed so that a space after the symbol does not end up leading the label.
+        if (AmountCurrency == AmountCurrencyDisplay.CodeAfter) return amount.Trim() + " " + sLable;
+        return sLable + " " + amount;
+    }
 }
